Once a bonus or shield pickup has sunk to its resting height, it only slides toward the player, rigid and held at its starting rotation, so it is easy to overlook as something worth collecting. Let whoever sets up a pickup give it some idle life: a steady turn on the spot and a gentle up-and-down bob once it has settled, each adjustable on its own per pickup. Both must be off unless asked for, so existing pickups move exactly as they do now. The motion should stop once the pickup has been collected.

The frame update does two things to the pickup's pose besides sliding it along z. It writes the rotation back to the value held in rotationSet every frame, and it lowers the height while that height is above 0.30. After that the pickup is a rigid shape moving in a straight line, and nothing about it says that it can be collected. I want an idle motion that a scene can switch on per pickup.

Neither motion can simply be bolted on from outside. Anything that turns this object gets overruled, because the rotation is reassigned each frame. Anything that lifts it above 0.30 gets pulled down again at 0.7 units per second by the same height check that handles the first descent. The pickup owns its own pose, so the option has to live here.

For control I settle on three public numbers next to ballScale and hitEffect: spinSpeed in degrees per second, bobHeight in world units, and bobsPerSecond. They suit both the inspector and scenes built in code. The mole scene creates its points and shield pickups in code through a generic add call, so plain public fields can be assigned right after that call. Spin and bob stay independent because someone may well want one without the other.

The defaults matter most for compatibility. With spinSpeed at 0 the accumulated angle never leaves 0, the extra rotation is the identity, and the pickup gets rotationSet exactly as it does today. With bobHeight at 0 the bobbing state is never entered, so only the old sinking rule runs, with the same 0.30 threshold and the same 0.7 rate. bobsPerSecond can safely default to 1, since it does nothing until there is a height to bob by.

For the spin I keep the pinning and accumulate an angle on top of it, rather than rotating the transform a little each frame. Pinning probably exists to stop physics or a parent from tilting the pickup, and I don't want to lose that. The angle goes in front of rotationSet in the multiplication, so the turn is about the world's vertical axis even when the model starts out tilted. Putting it behind would spin the model about its own up axis, which looks like a wobble for a tilted one. The angle wraps at 360, which also copes with negative speeds.

As an example, take spinSpeed 90 and a frame of 0.02 seconds. Under the present lines the rotation after that frame is rotationSet, and it is still rotationSet a second later. Under the new ones it is rotationSet turned by 1.8 degrees after one frame and by about 90 degrees after a second.

The bob is where the existing height rule gets in the way. A bob must rise above 0.30, and that is precisely the condition that triggers sinking. So I need a state that says the descent is over and the bob now owns the height. It is set the first time the pickup is found at or below 0.30 with a positive bobHeight, and from then on the sinking test is skipped. Comparing against a raised threshold instead would be fragile, because it would also change where the descent ends.

When the bob takes over, I record the height the pickup actually reached rather than assuming 0.30. The descent goes in steps and lands slightly under the threshold. From 1.5 with frames of 0.02 seconds, each step is 0.014 and the first height at or below 0.30 is about 0.296. Starting the bob from a literal 0.30 would give a small visible hop. Recording the height also handles a pickup that is placed lower than 0.30 to begin with: it bobs from where it was put.

The shape of the bob is a raised cosine that runs from 0 to 1 and back within one cycle. It starts at zero with no initial speed, so the handover from sinking is smooth in position, and it never dips under the resting height, so the pickup can't be pushed into the ground. A plain sine would spend half its time below rest. With bobHeight 0.2, one bob per second and a rest of 0.296, the pickup is at about 0.396 after a quarter second, 0.496 at the half, and back at 0.296 after the full one. Today it stays at 0.296 throughout.

Collection needs a decision. The effect hides the renderer and can show a hit effect, and if that hit effect is a child of the pickup, which is probably a common setup, it would keep turning and bobbing along with an invisible object. So both motions stop advancing once _effectApplied is true. The pickup holds the angle and bob height it had at that moment instead of snapping back, which would make the effect jump. A pickup collected during its descent still finishes sinking, as it does now.

The level change is the other special moment. When loadlevel is 1 the update only schedules removal and leaves the height alone, and I keep the height step in the other branch, so a bobbing pickup freezes at its current height for that last second. The rotation is handled before that check, so a spin carries on until the object is gone. I find that acceptable for an object on its way out. The removal at z of -6 still follows the height step and reads only z, so neither motion affects it.

One side effect deserves a comment on the field: the trigger moves with the transform, so a very large bobHeight could carry the pickup over the Avatar's reach. I don't clamp it, because the sensible limit depends on ballScale and on the Avatar's collider, which still has to be checked in each scene. The remark about rotation being pinned to its starting value also stops being the whole truth, so that explanation moves to the code that now sets the rotation, and the description at the top of the class mentions the idle motion.

Tests should first pin the defaults: rotation equal to the starting one on every frame, and a height that sinks past 0.30 once and then stays put. With a bob set, the height should never fall below the recorded rest nor exceed rest plus bobHeight, and should return to rest after a full cycle. With a spin set on a tilted pickup, the turn should be about the vertical. Finally, after the Avatar touches a settled pickup, angle and height should stay fixed while z keeps decreasing.

@@ -4,6 +4,8 @@
  * z of -6, or a second after the player's loadlevel becomes 1. Touching the object named Avatar
  * applies its effect once: the renderer is hidden and an optional hit effect is shown. Type 1 then
  * adds bonus points, while any other type turns on the player's shield.
+ * An optional idle motion, off by default, turns the pickup about the vertical axis and bobs it
+ * above the height where it came to rest. It stops once the effect has been applied.
  */
 using System;
 
@@ -21,11 +23,40 @@
 	public GameObject hitEffect;
 	
 	/// <summary>
+	/// Idle turn about the world's vertical axis, in degrees per second. Zero means no turning, and
+	/// a negative value turns the other way.
+	/// </summary>
+	public float spinSpeed = 0f;
+	
+	/// <summary>
+	/// How far the pickup rises above its resting height in each bob. Zero or less means no bobbing.
+	/// The trigger moves along, so a very large value can lift the pickup clear of the Avatar.
+	/// </summary>
+	public float bobHeight = 0f;
+	
+	/// <summary>
+	/// Number of full bobs, up and back down, per second.
+	/// </summary>
+	public float bobsPerSecond = 1f;
+	
+	/// <summary>
 	/// Guards CheckStrike so that repeated trigger entries apply the effect only once.
 	/// </summary>
 	Boolean _effectApplied;
 	
 	Quaternion rotationSet;
+	
+	// Degrees turned so far by the idle spin, from 0 up to 360.
+	float _spinAngle;
+	
+	// Set once the pickup has finished sinking and the bob controls its height.
+	Boolean _bobbing;
+	
+	// Height at which the pickup came to rest; the bob never goes below it.
+	float _restHeight;
+	
+	// Progress through the current bob, from 0 up to 1.
+	float _bobPhase;
 	
 	public virtual void  Start()
 	{
@@ -45,23 +76,67 @@
 		Vector3 position = transform.position;
 		position.z = transform.position.z - (1.5f * Time.deltaTime) * player.gameSpeedInit;
 		transform.position = position;
-		// Rotation is pinned to its starting value every frame.
-		transform.rotation = rotationSet;
+		UpdateRotation();
 		
 		if(player.loadlevel == 1){
 			
 			Destroy(gameObject, 1);
 		}
 		else{
-			if(transform.position.y > 0.30f)
-			{
-				position = transform.position;
-				position.y = transform.position.y - (0.7f * Time.deltaTime);
-				transform.position = position;
-			}
+			UpdateHeight();
 			if (transform.position.z <= -6)
 				Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Pins the rotation every frame to its starting value, turned by the idle spin so far.
+	/// </summary>
+	void UpdateRotation()
+	{
+		if (_effectApplied == false)
+			_spinAngle = Mathf.Repeat(_spinAngle + spinSpeed * Time.deltaTime, 360f);
+		
+		transform.rotation = Quaternion.AngleAxis(_spinAngle, Vector3.up) * rotationSet;
+	}
+	
+	/// <summary>
+	/// Sinks the pickup to its resting height, then hands over to the bob when one is set.
+	/// </summary>
+	void UpdateHeight()
+	{
+		if (_bobbing)
+		{
+			UpdateBob();
+			return;
+		}
+		
+		Vector3 position = transform.position;
+		if (position.y > 0.30f)
+		{
+			position.y = position.y - (0.7f * Time.deltaTime);
+			transform.position = position;
+		}
+		else if (bobHeight > 0f)
+		{
+			// The bob rises above 0.30 itself, so the sinking must not run again after this.
+			_bobbing = true;
+			_restHeight = position.y;
+		}
+	}
+	
+	void UpdateBob()
+	{
+		if (_effectApplied) return;
+		
+		_bobPhase = Mathf.Repeat(_bobPhase + bobsPerSecond * Time.deltaTime, 1f);
+		
+		// Runs smoothly from 0 to 1 and back over one bob.
+		float lift = (1f - Mathf.Cos(_bobPhase * 2f * Mathf.PI)) * 0.5f;
+		
+		Vector3 position = transform.position;
+		position.y = _restHeight + lift * Mathf.Max(0f, bobHeight);
+		transform.position = position;
 	}
 	
 	public virtual void  CheckStrike()
